Changing the water quality while a player's head is underwater leaves the water surface in the wrong state. The newly shown mesh has its above-water look although the camera is submerged. After surfacing, the mesh that was switched away from can stay flipped or hidden, and the high-quality surface ends up 0.3 units too high or too low.

It should be possible to change the quality at any moment, submerged or not. The surface should always match where the head is and return to its original height afterwards, including when the same enter or exit is signalled twice in a row.

The water volume has two independent inputs: the quality, which decides which mesh object is active, and the head position, which decides whether the surface has its above-water or underwater look. The present code lets the first decide where the second is written. EnableWaterMesh tests _hiQualityWater and changes only the mesh that is selected at that moment, so the other mesh never learns that the head went under or came back up.

That works as long as the quality is fixed before the first dive and never touched again, which is what the header comment asks for. It is an awkward demand on the caller. LevelManager collects every WaterVolumeController in the scene, probably to hand each of them the current quality setting, and a settings change in the middle of a level has no reason to wait until nobody is swimming.

Take the high-quality mesh at local height 0 and a head that goes under. Today EnableWaterMesh(false) turns the mesh to 180 degrees on z, sets the render queue index to -1 and the density to 0.25, and raises it to 0.3. If the quality now drops to the old mesh, SetWaterQuality only swaps which game object is active. The old renderer is still enabled, so its surface shows while the camera is submerged.

Then the head surfaces. EnableWaterMesh(true) takes the old-mesh branch and enables a renderer that was enabled already. The high-quality mesh stays flipped at 0.3. Switching back to high quality above water shows that flipped mesh, the next dive raises it to 0.6, and the next exit brings it down only to 0.3. From then on it sits 0.3 too high at every exit, unless another badly timed switch happens to cancel the error.

The opposite order fails too. Diving with the old mesh selected disables its renderer. Switching to high quality shows an unflipped surface at height 0, and surfacing then applies the above-water branch to a mesh that was never raised, so it lands at -0.3. The old renderer remains disabled, so going back to the old quality shows no surface at all until some later exit enables it.

The underlying cause is that nothing remembers whether the head is underwater, and the height is changed by relative steps that are only correct when they are paired on the same mesh. So I want one field for the head state, _underwater, and I want both meshes to follow it whichever one is active. SetWaterQuality can then go on doing nothing but choosing the visible object, because that object already has the right look.

The alternative that the code suggests is to have SetWaterQuality undo the look on the outgoing mesh and apply it to the incoming one. That needs the previous quality and the head state together, plus a special case for the very first call, when there is no outgoing mesh. Writing the look to both meshes at the moment the head crosses the surface needs none of that, and it also covers a trigger that fires before any quality has been chosen.

With the new lines the first example goes as follows. The dive disables the old renderer and flips and raises the high-quality mesh to 0.3. Dropping the quality activates the old object, whose renderer is disabled, so nothing shows overhead, which is how the old mesh is meant to look from below. Surfacing enables the old renderer and puts the high-quality mesh upright at 0, with render queue index 2800 and density 1.05. Going back to high quality then shows a correct surface. In the second example the mesh is already at 0.3 and flipped when it becomes active, and surfacing returns it to 0 instead of -0.3.

The state field also settles repeated calls. Two EnableWaterMesh(false) calls in a row raise the high-quality mesh to 0.6 today, and the first EnableWaterMesh(true) leaves it at 0.3. The method now returns early when the requested state is the one already held, so the second call moves nothing. The field starts as false, which matches a scene that loads with the surface seen from above, so an exit without an earlier entry also leaves the mesh alone. I deliberately do not count heads: the first exit still restores the above-water look, as it does now.

I keep the lift as a relative step and do not store an absolute rest height. With the early return, every raise is followed by exactly one lowering, so the sum comes out right, and anything else that moves the mesh between the two is not overwritten. The value 0.3 gets a name because both directions use it and have to agree.

OnDestroy repeats the upright rotation, the queue index 2800 and the density 1.05 that the above-water branch sets. Once the look has a method of its own, ApplyHiQualityLook, that cleanup can call it with false and the two cannot drift apart. The height stays out of that method, because OnDestroy does not touch the height today and the relative step belongs only to a real change of state. The null check on WaterMeshHiQuality around the cleanup stays.

There is one consequence to accept. The high-quality mesh now gets its look while the old quality is selected, so its RenderQueueWaterEditor is needed at that point too. OnDestroy already uses that component without a check whatever the quality is, and SetWaterQuality already reaches into the mesh's material, so a correctly set up volume has all of it. WaterMeshOld is likewise dereferenced by SetWaterQuality at either quality. What still has to be checked is that RenderQueueWaterEditor picks up an index that was written while its game object was inactive. It probably applies the value regularly once active, but I only know that the field is set here.

The comments have to follow the behaviour. The header tells callers to run SetWaterQuality before the trigger fires, because of the branch that goes away, so it should say that the order no longer matters. The method itself deserves the same promise, and the SetActive lines a remark that renderer visibility is left alone there. Otherwise someone could later enable the renderer in that place and bring the first problem back. The signature and the meaning of the quality values stay as they are.

A play-mode test should pin down the mixed sequences: dive in high quality, switch to old, surface, switch back, and expect z rotation 0, density 1.05 and the starting height; then the mirrored sequence, expecting the old renderer to be enabled and the high-quality mesh at its starting height. While submerged, each switch should show either a disabled old renderer or a flipped high-quality mesh. Two entries in a row should raise the mesh by 0.3 in total. Heights need a small tolerance, since adding and subtracting 0.3f in floating point need not give back exactly the same number. A plain dive and exit without any switch should give the same look and height as today.

@@ -4,8 +4,9 @@
  * mode. A head collider, either a PlayerHeadObject or a DummyPlayerHeadObject pointing to one,
  * switches the surface to its underwater look and the camera effects to underwater mode, and back
  * on exit. For the high-quality mesh the underwater look comes from flipping and moving the mesh
- * and changing its render queue and density; the old mesh is simply hidden. SetWaterQuality should
- * run before the trigger fires, because EnableWaterMesh branches on the quality it stores.
+ * and changing its render queue and density; the old mesh is simply hidden. Both meshes follow the
+ * head, including the one that the current quality hides, so SetWaterQuality may run before or
+ * after the trigger fires and also while a head is underwater.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using UnityEngine;
@@ -26,6 +27,11 @@
         private PlayerViewController _player;
         private bool _hiQualityWater;
         private bool _enableReflections;
+        // True while the surface shows its underwater look; kept independent of the quality.
+        private bool _underwater;
+
+        // How far the high-quality mesh is raised while the head is underwater.
+        private const float UnderwaterLift = 0.3f;
         #endregion
 
         #region public methods
@@ -36,6 +42,8 @@
             _player = gameManager.LevelManager.Player;
         }
 
+        // Can be called at any time. The mesh that becomes visible already has the look that fits
+        // the head, above the water or below it.
         public void SetWaterQuality(int waterQuality)
         {
             // 0 selects the old mesh; any other value, negative included, selects high quality.
@@ -48,6 +56,8 @@
             {
                 _hiQualityWater = true;
             }
+            // Only the game objects are switched here. Whether the old renderer is enabled and how
+            // the high-quality mesh is turned is up to EnableWaterMesh.
             WaterMeshOld.gameObject.SetActive(!_hiQualityWater);
             WaterMeshHiQuality.gameObject.SetActive(_hiQualityWater);
             // The reflection script is switched off at either quality; the shader value is 0.6
@@ -118,42 +128,47 @@
 
         private void EnableWaterMesh(bool enableMesh)
         {
-            if (_hiQualityWater)
+            bool underwater = !enableMesh;
+            // A repeated call for the current state changes nothing, so every raise of the
+            // high-quality mesh is matched by exactly one lowering.
+            if (_underwater == underwater)
             {
-                Vector3 targetRotation = WaterMeshHiQuality.gameObject.transform.localEulerAngles;
-                // The high-quality mesh must carry a RenderQueueWaterEditor, since the result is
-                // used without a null check.
-                RenderQueueWaterEditor targetQueueEditor = WaterMeshHiQuality.gameObject.GetComponent<RenderQueueWaterEditor>();
-                if (enableMesh)
-                {
-                    // Above-water look: upright, render queue 2800, density 1.05, and 0.3 units
-                    // lower.
-                    targetRotation.z = 0;
-                    targetQueueEditor.renderQueueIndex = 2800;
-                    WaterMeshHiQuality.material.SetFloat("Density", 1.05f);
-                    var localPos =  WaterMeshHiQuality.gameObject.transform.localPosition;
-                    localPos.y = localPos.y - 0.3f;
-                    WaterMeshHiQuality.gameObject.transform.localPosition = localPos;
-                    
-                }
-                else
-                {
-                    // Underwater look: flipped 180 degrees on z, render queue -1, density 0.25,
-                    // and 0.3 units higher; entries and exits must alternate or the height drifts
-                    // by 0.3 per unmatched call.
-                    targetRotation.z = 180;
-                    targetQueueEditor.renderQueueIndex = -1;
-                    WaterMeshHiQuality.material.SetFloat("Density", 0.25f);
-                    var localPos =  WaterMeshHiQuality.gameObject.transform.localPosition;
-                    localPos.y = localPos.y + 0.3f;
-                    WaterMeshHiQuality.gameObject.transform.localPosition = localPos;
-                }
-                WaterMeshHiQuality.gameObject.transform.localEulerAngles = targetRotation;
+                return;
+            }
+            _underwater = underwater;
+
+            // Both meshes are updated whatever the quality is, so that the hidden one is right
+            // when SetWaterQuality brings it up.
+            WaterMeshOld.enabled = enableMesh;
+            ApplyHiQualityLook(underwater);
+
+            var localPos = WaterMeshHiQuality.gameObject.transform.localPosition;
+            localPos.y = localPos.y + (underwater ? UnderwaterLift : -UnderwaterLift);
+            WaterMeshHiQuality.gameObject.transform.localPosition = localPos;
+        }
+
+        // Sets rotation, render queue and density of the high-quality mesh, but not its height.
+        private void ApplyHiQualityLook(bool underwater)
+        {
+            Vector3 targetRotation = WaterMeshHiQuality.gameObject.transform.localEulerAngles;
+            // The high-quality mesh must carry a RenderQueueWaterEditor, since the result is
+            // used without a null check.
+            RenderQueueWaterEditor targetQueueEditor = WaterMeshHiQuality.gameObject.GetComponent<RenderQueueWaterEditor>();
+            if (underwater)
+            {
+                // Underwater look: flipped 180 degrees on z, render queue -1, density 0.25.
+                targetRotation.z = 180;
+                targetQueueEditor.renderQueueIndex = -1;
+                WaterMeshHiQuality.material.SetFloat("Density", 0.25f);
             }
             else
             {
-                WaterMeshOld.enabled = enableMesh;   
+                // Above-water look: upright, render queue 2800, density 1.05.
+                targetRotation.z = 0;
+                targetQueueEditor.renderQueueIndex = 2800;
+                WaterMeshHiQuality.material.SetFloat("Density", 1.05f);
             }
+            WaterMeshHiQuality.gameObject.transform.localEulerAngles = targetRotation;
         }
 
         private void OnDestroy()
@@ -163,12 +178,7 @@
             {
                 // Puts the high-quality mesh back to its upright rotation, render queue 2800 and
                 // density 1.05, so destruction while underwater does not leave it flipped.
-                Vector3 targetRotation = WaterMeshHiQuality.gameObject.transform.localEulerAngles;
-                RenderQueueWaterEditor targetQueueEditor = WaterMeshHiQuality.gameObject.GetComponent<RenderQueueWaterEditor>();                
-                targetRotation.z = 0;
-                targetQueueEditor.renderQueueIndex = 2800;
-                WaterMeshHiQuality.material.SetFloat("Density", 1.05f);
-                WaterMeshHiQuality.gameObject.transform.localEulerAngles = targetRotation;
+                ApplyHiQualityLook(false);
             }                        
         }
         #endregion
